The accrued/realised report can be fetched as a zipped XML download, but the menu, database and branch audit reports, the inactive client report and the trading statistics report only come back as in-memory tables. Anyone who wants to keep or pass on one of those has to build the file elsewhere. Offer the same zipped XML download for these five, with nothing returned when a report has no rows. The file name should say which report it is and, where a date range always applies, which dates it covers. Existing table calls and the accrued/realised download must behave as they do today.

The need shows most clearly in the block at the end of Accruedrealized. Once the data access object is released, that block takes the finished table, builds a GUID file name, writes the rows as XML into the download folder and returns whatever Compressor.fnZipData gives for that base name. Nothing in it is specific to accrued or realised figures. It is a general "table to zipped XML" step that happens to sit inside one report.

The audit reports stop one step earlier. AuditBranch, for instance, is declared as returning a DataTable, and the comment on Auditdatabase describes it as the same create, call, release pattern as the other audit reports. An audit trail is something people file away or send to someone, so a table in memory is only half of what they want. The inactive client list and the trading statistics are in the same position.

The obvious shortcut is to copy the file-writing block five times. I don't want that, because the folder handling, the "XML" table name and the file naming would then exist in six places and drift apart. Instead I move the block into one private method, ZipReportTable, and let Accruedrealized call it too. That also means the new downloads have the same row format as the existing one by construction.

Another route would be a flag on the existing report methods. It doesn't fit: a method declared to return a DataTable can't also return a clsZipFile without loosening its type, and callers that bind the table would have to change. Separate methods beside the table ones leave those signatures alone. Callers elsewhere in the program create the class with a user object and call one method directly on it, so a sibling method suits how it is used.

Each new method runs its table counterpart with the same arguments in the same order and passes the result on. I prefer that to creating a data access object again in each one, because the table method already owns that step. If the query throws, the exception leaves the new method before ZipReportTable is reached, so no file gets written for a failed report.

File naming deserves a little more than a bare GUID. With five more reports landing in one folder, a name made only of hex digits says nothing about its content. ZipReportTable therefore takes a prefix that goes in front of the GUID. The GUID stays, since it is what keeps two simultaneous exports of the same report and dates from writing to one file.

For Accruedrealized the prefix is string.Empty. Take a table with three rows and a GUID g. Under the present lines the base name is g, the file is g.xml in the download folder, and g goes to fnZipData. Under the new lines the prefix contributes nothing, so the base name is still g, the file is still g.xml and the same g is handed over. With zero rows, or a null table, both versions return null and write nothing.

For a dated report, take the menu audit from 1 April 2024 to 30 April 2024. Today the best a caller gets is the table. With the new method the base name becomes Auditmenu_20240401_20240430_ followed by g, and the file gets the .xml ending. If that month has no menu activity, the result is null, which matches what the accrued export already does, so a screen can treat both the same way.

The dates are formatted as yyyyMMdd with the invariant culture. Without that, a server running under a culture with a different default calendar would put another year in the name. The pattern also avoids slashes, which a short date format could bring in and which would break the path. Any time of day in the arguments is left out of the name, though it still goes to the report untouched.

The inactive client report is the exception. It takes a tnEntiredate flag next to its date range, and the comment above it says this layer doesn't check that the dates agree with the flag. If the flag means the range is ignored, which its name suggests, a name carrying those dates would claim something false. So that download gets only Clientinactive_ in front of the GUID.

I also considered putting the operator or branch code in the name. Those are free text from the caller and could contain characters that a file name does not allow, which would turn a working report into a failing write. The report name and the dates are enough to recognise a file, and both come from values I control.

One comment elsewhere goes stale. The note beside lcSchemaPath says no separator is inserted "here or in Accruedrealized", but the joining of folder and file name now happens in ZipReportTable, so the note has to point there. The caveat itself still holds: the folder string must already end with a separator. I keep the plain concatenation because changing it is a different question from offering more downloads.

There are limits I accept. WriteXml leaves out elements for null cells, so a column that is null in every row does not appear in the file, exactly as with the present export. The helper also renames the table to "XML", which is harmless here because each zip method drops its table straight afterwards. Whether fnZipData cleans up the loose .xml file still has to be checked, but the new downloads are no different from the existing one in that respect.

A test should pin down a few things: that a table with rows yields a zip and an XML file whose row elements are named XML, that an empty table yields null and leaves the folder untouched, and that the accrued export's file name is still a bare GUID. For the dated reports it should check the report name and both dates in the name, ideally once under a culture with a non-Gregorian calendar. For the inactive client report it should check that no date appears. Because the class is partial, a build will also confirm that the new names don't clash with any in its other parts.

@@ -75,20 +75,8 @@
             // Released before any file work starts, since only the returned table is needed from
             // here on.
             ReleaseDataAccess();
-            if (Dt != null && Dt.Rows.Count > 0)
-            {
-                // A new GUID on every call keeps simultaneous exports from writing to the same
-                // file name.
-                string lcCompressFileName = global::System.Guid.NewGuid().ToString();
-                string lcDownloadSathPath = bllBase.getDownloadPath();
-                // The table name becomes the element name of each row in the written XML.
-                Dt.TableName = "XML";
-                Dt.WriteXml(lcDownloadSathPath + lcCompressFileName + ".xml");
-                Dt = null;
-                return Compressor.fnZipData(lcCompressFileName);
-            }
-            else
-                return null;
+            // No prefix, so this download keeps its plain GUID file name.
+            return ZipReportTable(Dt, string.Empty);
         }
 
         /// <summary>
@@ -113,6 +101,17 @@
         }
 
         /// <summary>
+        /// Runs Auditmenu with the same arguments and returns its rows as a zipped XML file.
+        /// Returns null when the report has no rows, so callers must handle a missing zip. An
+        /// exception from Auditmenu reaches the caller before any file is written.
+        /// </summary>
+        public clsZipFile AuditmenuZip(DateTime tdStartdate, DateTime tdEnddate, int tnSelectioncriteria, string tcOperator)
+        {
+            DataTable Dt = Auditmenu(tdStartdate, tdEnddate, tnSelectioncriteria, tcOperator);
+            return ZipReportTable(Dt, ReportFilePrefix("Auditmenu", tdStartdate, tdEnddate));
+        }
+
+        /// <summary>
         /// Same create, call, release pattern as the other audit reports, with the operator filter
         /// and date range passed on unchanged.
         /// </summary>
@@ -133,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs Auditdatabase with the same arguments and returns its rows as a zipped XML file,
+        /// or null when the report has no rows. The operator filter is not part of the file name,
+        /// since it may hold characters that a file name does not allow.
+        /// </summary>
+        public clsZipFile AuditdatabaseZip(DateTime tdStartdate, DateTime tdEnddate, string tcOperator)
+        {
+            DataTable Dt = Auditdatabase(tdStartdate, tdEnddate, tcOperator);
+            return ZipReportTable(Dt, ReportFilePrefix("Auditdatabase", tdStartdate, tdEnddate));
+        }
+
         public DataTable AuditBranch(DateTime tdStartdate, DateTime tdEnddate, int tnSelectioncriteria, string tcOperator)
         { 
             dataAccess = new dalLDClassLibrary(CurrUserObj);
@@ -151,6 +161,16 @@
         }
 
         /// <summary>
+        /// Runs AuditBranch with the same arguments and returns its rows as a zipped XML file, or
+        /// null when the report has no rows.
+        /// </summary>
+        public clsZipFile AuditBranchZip(DateTime tdStartdate, DateTime tdEnddate, int tnSelectioncriteria, string tcOperator)
+        {
+            DataTable Dt = AuditBranch(tdStartdate, tdEnddate, tnSelectioncriteria, tcOperator);
+            return ZipReportTable(Dt, ReportFilePrefix("AuditBranch", tdStartdate, tdEnddate));
+        }
+
+        /// <summary>
         /// tnEntiredate and tnEntirebranch are int flags passed alongside the date range and branch
         /// code. This layer does not check that the dates or the branch agree with those flags.
         /// </summary>
@@ -172,6 +192,18 @@
         }
 
         /// <summary>
+        /// Runs Clientinactive with the same arguments and returns its rows as a zipped XML file,
+        /// or null when the report has no rows.
+        /// </summary>
+        public clsZipFile ClientinactiveZip(int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate, int tnEntirebranch, string tcBranchcode, DateTime tdTodaydate, int tnAcrosssegment)
+        {
+            DataTable Dt = Clientinactive(tnEntiredate, tdStartdate, tdEnddate, tnEntirebranch, tcBranchcode, tdTodaydate, tnAcrosssegment);
+            // The dates stay out of the file name, because tnEntiredate travels beside the range
+            // and this layer does not know whether the range was applied.
+            return ZipReportTable(Dt, "Clientinactive_");
+        }
+
+        /// <summary>
         /// tnDatasessionid, tcBackend and tcMainstring reach the DAL exactly as given. Nothing here
         /// validates them.
         /// </summary>
@@ -190,6 +222,16 @@
             {
                 ReleaseDataAccess();
             }
+        }
+
+        /// <summary>
+        /// Runs TradingStatistics with the same arguments and returns its rows as a zipped XML
+        /// file, or null when the report has no rows.
+        /// </summary>
+        public clsZipFile TradingStatisticsZip(DateTime tdStartdate, DateTime tdEnddate, int tnDatasessionid, string tcBackend, string tcMainstring, int tnAcrosssegment)
+        {
+            DataTable Dt = TradingStatistics(tdStartdate, tdEnddate, tnDatasessionid, tcBackend, tcMainstring, tnAcrosssegment);
+            return ZipReportTable(Dt, ReportFilePrefix("TradingStatistics", tdStartdate, tdEnddate));
         }
 
         /// <summary>
@@ -301,7 +343,7 @@
                 // becomes SEBIBLOCKBUYNEWSEBI_BuyerBlock followed by g.
                 string lcCompressFileName = "SEBI_BuyerBlock" + Guid.NewGuid().ToString();
                 // No separator is inserted between the download folder and lcXmlFileName, here or
-                // in Accruedrealized. The two only join into a valid path if the folder string
+                // in ZipReportTable. The two only join into a valid path if the folder string
                 // already ends with one.
                 string lcSchemaPath = bllBase.getDownloadPath() + lcXmlFileName;
                 string lcDatPath = "SEBI_BuyBlock" + lcCompressFileName;
@@ -685,6 +727,38 @@
         }
 
         /// <summary>
+        /// Writes the rows of a finished report as XML into the download folder and zips that file
+        /// with Compressor.fnZipData. The file name is tcFilePrefix followed by a GUID; an empty
+        /// prefix leaves the GUID alone. Returns null, and writes nothing, when the table is null
+        /// or empty. The table is renamed on the way, so callers should not use it afterwards.
+        /// </summary>
+        private clsZipFile ZipReportTable(DataTable Dt, string tcFilePrefix)
+        {
+            if (Dt == null || Dt.Rows.Count == 0)
+                return null;
+
+            // A new GUID on every call keeps simultaneous exports from writing to the same file
+            // name, even for the same report and dates.
+            string lcCompressFileName = tcFilePrefix + global::System.Guid.NewGuid().ToString();
+            string lcDownloadSathPath = bllBase.getDownloadPath();
+            // The table name becomes the element name of each row in the written XML.
+            Dt.TableName = "XML";
+            Dt.WriteXml(lcDownloadSathPath + lcCompressFileName + ".xml");
+            return Compressor.fnZipData(lcCompressFileName);
+        }
+
+        /// <summary>
+        /// Builds the readable start of a download name from the report and its date range; for
+        /// example, Auditmenu for April 2024 gives Auditmenu_20240401_20240430_. The invariant
+        /// culture keeps the digits the same whatever calendar the server is set to.
+        /// </summary>
+        private static string ReportFilePrefix(string tcReport, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            var loCulture = global::System.Globalization.CultureInfo.InvariantCulture;
+            return tcReport + "_" + tdStartdate.ToString("yyyyMMdd", loCulture) + "_" + tdEnddate.ToString("yyyyMMdd", loCulture) + "_";
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside its quoted SQL literal; for example,
         /// A'B becomes A''B. Convert.ToString turns null into an empty string, so a null value
         /// produces an empty literal.
